The supported and unsupported extension lists of the file property service pick up junk from small slips in the comma-separated setting. A doubled or trailing comma, a blank entry or a lone asterisk puts an empty string in the list, a lone dot is kept as an extension, and a space after the asterisk, as in "* .xlsx", stays in front of the extension. Such values cannot sensibly match a file. Entries that name no extension should be ignored, and blanks after the asterisk should go. Well-formed entries should come out exactly as they do today, in the same order.

The extension list is built by splitting the Default setting on commas and cleaning each piece: lower-case it, trim it, strip leading asterisks, and add it unless the list already holds it. Nothing in that sequence asks whether anything is left. The split is a plain Split(','), which returns an empty piece for every doubled or trailing comma, and such a piece passes through the cleaning untouched and lands in the list as an empty string.

A second weakness lies in the order of the cleaning. The trim runs before the asterisks are removed, so any blank sitting between the asterisk and the extension is exposed only after the trimming is over. The entry then keeps a leading space, and because the duplicate check compares whole strings, it also counts as different from the same extension written properly.

Take "*.XLSX, ,docx,". The pieces are "*.XLSX", a single space, "docx" and an empty string. Today the list becomes ".xlsx", an empty string and "docx"; the last piece is dropped only because an empty string is already there. With the new rule the result is ".xlsx" and "docx". Take also "* .xlsx,*.xlsx": today it gives " .xlsx" with a leading space followed by ".xlsx", while afterwards both pieces reduce to ".xlsx" and the list has one entry.

Passing StringSplitOptions.RemoveEmptyEntries to the split is the obvious short fix, but it covers only pieces that are empty before cleaning. A piece holding one space, or a lone "*", has characters at that point and becomes empty later. The check has to come after the normalisation, so I want the cleaning and the verdict together in one small private helper that hands back the cleaned extension and says whether it names anything. The loop then adds an entry only if it is usable and not yet present.

I also treat a lone dot as naming no extension. Both "." and "*." end up as "." today, which is a separator with nothing behind it; the standard Path.GetExtension never returns just a dot, so such an entry is probably dead weight wherever it is compared. I stop there on purpose. "*.*" still becomes ".*", because somebody may read that as a wildcard, and "docx" and ".docx" remain distinct entries, since merging them would change lists that are well formed today.

The lone "*" deserves a thought, because it is the one case where an administrator might have meant something by it. At present it does not survive as a wildcard anyway: it turns into an empty string. If the code that consumes the list happens to read an empty string as "no extension" or "everything", that effect goes away, so this is the behaviour change worth checking. I consider it accidental, and the method's comment should say plainly that such entries are skipped.

Lower-casing keeps using the current culture. An invariant conversion might look tidier, but whoever compares against these lists probably lower-cases file extensions in some way of their own, and changing one side alone could break matches under certain cultures. That is a separate question from malformed entries. The public surface does not move either: providers hand out this configuration object through GetFilePropertyServiceConfiguration, and the lists are still delivered as StringsCfg with the same constructor arguments.

Tests should pin down a doubled comma, a trailing comma, a blank entry, "*", "." and "*.", each mixed with real extensions so that the order of the survivors is checked too. A setting of only "," should give an empty list, where it now gives one empty string. "* .xlsx,*.xlsx" should give a single ".xlsx". Finally, the documented example "*.XLSX, docx,*.xlsx" must still yield ".xlsx" and "docx", which guards the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Reads the file property service settings, all prefixed "FilePropertyService.", from a provider
  * configuration. Every property builds a fresh value from the current settings each time it is
- * read.
+ * read. Entries of the extension lists that name no extension are ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,8 +37,10 @@
         /// <summary>
         /// Builds the extension list from the comma-separated Default setting. Each entry is
         /// lower-cased, trimmed and stripped of leading '*', and repeats are dropped in first-seen
-        /// order; for example "*.XLSX, docx,*.xlsx" becomes [".xlsx", "docx"]. An empty or
-        /// whitespace Default gives an empty list.
+        /// order; for example "*.XLSX, docx,*.xlsx" becomes [".xlsx", "docx"]. Entries that name
+        /// no extension, such as the gap left by a doubled or trailing comma, a lone "*" or a lone
+        /// ".", are skipped; for example "xlsx,,docx,*," becomes ["xlsx", "docx"]. An empty or
+        /// whitespace Default, or one made up only of skipped entries, gives an empty list.
         /// </summary>
         private StringsCfg Extensions(string settingName)
         {
@@ -49,9 +51,7 @@
             {
                 foreach (var item in defValue.Split(','))
                 {
-                    var s = item.ToLower(CultureInfo.CurrentCulture).Trim();
-                    s = s.TrimStart('*');
-                    if (!def.Contains(s))
+                    if (TryNormalizeExtension(item, out string s) && !def.Contains(s))
                     {
                         def.Add(s);
                     }
@@ -66,5 +66,25 @@
             // The same list instance is passed for both list arguments.
             return new StringsCfg(def, readOnly, def);
         }
+
+        /// <summary>
+        /// Brings one entry of an extension list into the form in which it is stored: lower-cased,
+        /// without leading '*' and without surrounding blanks. A leading dot is kept if there is
+        /// one and is not added if there is none.
+        /// </summary>
+        /// <param name="item">Raw text between two commas of the setting.</param>
+        /// <param name="extension">The cleaned entry; only meaningful if the result is true.</param>
+        /// <returns>
+        /// False if the entry names no extension, that is, if nothing or only a dot is left of it.
+        /// </returns>
+        private static bool TryNormalizeExtension(string item, out string extension)
+        {
+            extension = item.ToLower(CultureInfo.CurrentCulture).Trim();
+
+            // Trim once more, as removing the '*' can expose blanks: "* .xlsx".
+            extension = extension.TrimStart('*').Trim();
+
+            return extension.Length > 0 && extension != ".";
+        }
     }
 }
